The pressure scale tests check the way from a unit back to counts only for a cell whose lower limit is zero, so a wrong lower limit there goes unnoticed. Cover that direction for cells that start below zero, including metres and feet of water.

The scale test calls UnitToPScale once, with 72.5188720 psi on a cell from 0 to 10 bar, and expects 30000. With a lower limit of zero, subtracting the limit changes nothing, so that case cannot tell a correct conversion from one that forgets it. The cases with a lower limit of -1 all go the other way, through PScaleToUnit. The water units have the same gap: metres are checked from counts to unit, feet only by their factor, and neither is taken back to counts.

Take 4.5 bar on a cell from -1 to 10 bar. It lies 5.5 bar above the lower limit in a span of 11, so it belongs at 30000 counts. A conversion that kept the span but did not subtract the limit would give about 26363.6, and one that ignored the limit altogether would give 28000. Both would still return 30000 for the existing psi case. The new cases therefore pin this midpoint and both ends: -1000 mbar at 10000 and 10 bar at 50000. The millibar case also shows that the limit is meant in bar while the value is in the requested unit.

For bar and millibar I prefer written-out expectations to a round trip, because a mistake shared by both directions could cancel itself out. For water, a round trip suits better: a rounded metre or foot value would shift the counts by more than three decimals allow, and the factors are already held by their own assertions. Starting at 20000 counts on the same cell means 1.75 bar, away from both ends and from zero, so a lost limit on the return still shows.

The offset case stays one-directional. Whether the way back should treat offsets specially is a separate question that still has to be checked. The new cases stand as tests of their own, so a failure names the direction that broke, and every present assertion stays as it is.

@@ -22,6 +22,14 @@
         }
 
         [Fact]
+        public void The_way_back_to_counts_starts_from_a_lower_limit_below_zero()
+        {
+            Assert.Equal(10000, PScaleHandler.UnitToPScale(-1000, 10, -1, Unit.Millibar), 3);
+            Assert.Equal(30000, PScaleHandler.UnitToPScale(4.5, 10, -1, Unit.Bar), 3);
+            Assert.Equal(50000, PScaleHandler.UnitToPScale(10, 10, -1, Unit.Bar), 3);
+        }
+
+        [Fact]
         public void Kgf_per_square_metre_inches_of_mercury_and_inches_of_water_take_their_own_factors_to_bar()
         {
             Assert.Equal(10197.1621, UnitFactors.GetConversionFactor(Unit.kgf_m2), 3);
@@ -34,6 +42,17 @@
         {
             Assert.Equal(20.3944, PScaleHandler.PScaleToUnit(50000, 2, 0, Unit.MeterOfWater), 3);
             Assert.Equal(33.455257, UnitFactors.GetConversionFactor(Unit.FeetOfWater), 3);
+        }
+
+        [Fact]
+        public void Metres_and_feet_of_water_return_to_the_counts_they_came_from()
+        {
+            // 20000 counts on a cell from -1 to 10 bar are 1.75 bar.
+            var metres = PScaleHandler.PScaleToUnit(20000, 10, -1, Unit.MeterOfWater);
+            var feet = PScaleHandler.PScaleToUnit(20000, 10, -1, Unit.FeetOfWater);
+
+            Assert.Equal(20000, PScaleHandler.UnitToPScale(metres, 10, -1, Unit.MeterOfWater), 3);
+            Assert.Equal(20000, PScaleHandler.UnitToPScale(feet, 10, -1, Unit.FeetOfWater), 3);
         }
 
         [Fact]
